When the hose catches an object, the object always glides onto the nozzle tip at an even pace over a fixed 0.2 seconds. Designers can tune the clogging distance and force in the inspector, but not this motion. Let them set how long the catch takes and how it eases, per hose, including an instant catch. Hoses nobody adjusts should look as they do now.

MoveCloggedObject adds the step time to _cloggingTime, divides it by a literal 0.2f, and uses the result to blend position and rotation from the stored start pose to the nozzle tip. Once the ratio reaches 1, the object is placed on the tip each step. The neighbouring clogging settings, such as cloggingForceFactor, are public fields with tuned defaults, but the slide's length and its linear shape exist only in this method. Giving one hose a lazy pull and another a sharp snap currently means changing code that every hose shares.

I want two more public settings next to cloggingForceFactor: a duration in seconds and an AnimationCurve that maps slide progress to the blend. A duration alone would still leave the motion mechanical, and a fixed easing formula would change how existing hoses look. A single curve whose domain is in seconds could carry both, but then stretching the slide means moving keys, so I keep time and shape apart. One curve drives both position and rotation, because today they share the same progress value and should arrive together.

With the defaults, 0.2 seconds and a straight line from 0 to 1, nothing visible should change. At a _cloggingTime of 0.1 the present lines give a progress of 0.5 and put the object halfway; the new lines evaluate the straight curve at 0.5 and get halfway too, apart from float rounding. At 0.3 both place it exactly on the tip. If a designer sets the duration to 0.4, the same 0.1 seconds gives a progress of 0.25 and a quarter of the distance. If they keep 0.2 but use a curve worth 0.25 at its midpoint, 0.1 seconds also gives a quarter, with the rest covered in the second half.

A duration of zero or less has to mean an immediate catch, so I test for that before dividing; a negative value would otherwise give a negative progress that never reaches the end. The finish is decided by elapsed time and not by the curve's value, so a curve that ends short of 1 still leaves the object on the tip once the time is up, with a small jump that the designer can see and correct. Both Lerp calls clamp their blend, so a curve that overshoots above 1 holds the object at the tip and does not push it past. I accept that limit, since going beyond the tip would probably look wrong anyway.

The kitchen tests build a vacuum in code and set fields on it directly, without knowing about these settings, so the initialisers must supply working values by themselves. A useful test catches an object, checks that it is about halfway after 0.1 seconds with the defaults, and then repeats this with a longer duration and with an eased curve. It should also pin down that a zero duration puts the object on the tip at the first move, and that a curve ending below 1 still finishes there.

@@ -74,6 +74,16 @@
 	/// Multiplier on every force while anything is clogged (see GetCloggingForceFactor).
 	/// </summary>
 	public float cloggingForceFactor = 0.5f;
+	/// <summary>
+	/// Seconds a caught object takes to slide onto the nozzle tip; zero or less puts it there on
+	/// the first move.
+	/// </summary>
+	public float cloggingSlideTime = 0.2f;
+	/// <summary>
+	/// Evaluated with the slide progress from 0 to 1; the result blends from the pose at the catch
+	/// (0) to the nozzle tip (1) and is clamped to that range.
+	/// </summary>
+	public AnimationCurve cloggingSlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	private Collider2D _cloggingCollider;
     private float _cloggingColliderSize;
 	/// <summary>
@@ -637,13 +647,23 @@
 		if (this._cloggingCollider != null)
 		{
 			this._cloggingTime += Time.deltaTime;
-			// The slide lasts 0.2 s: at 0.1 s the object is halfway, after that it snaps to the
-			// tip each step.
-			float slideProgress = this._cloggingTime / 0.2f;
-			Vector3 position = this.nozzleTip.position;
-			this._cloggingCollider.transform.position = ((slideProgress >= 1f) ? position : Vector3.Lerp(this._cloggingStartPosition, position, slideProgress));
+			Transform cloggedTransform = this._cloggingCollider.transform;
+			Vector3 tipPosition = this.nozzleTip.position;
 			Quaternion tipRotation = Quaternion.LookRotation(this.nozzleTip.up, this.nozzleTip.forward);
-			this._cloggingCollider.transform.rotation = ((slideProgress >= 1f) ? tipRotation : Quaternion.Lerp(this._cloggingStartRotation, tipRotation, slideProgress));
+			// After the slide time the object snaps to the tip each step, whatever value the curve
+			// ends on.
+			if (this.cloggingSlideTime <= 0f || this._cloggingTime >= this.cloggingSlideTime)
+			{
+				cloggedTransform.position = tipPosition;
+				cloggedTransform.rotation = tipRotation;
+			}
+			else
+			{
+				// With the default 0.2 s and linear curve, the object is halfway at 0.1 s.
+				float slideBlend = this.cloggingSlideCurve.Evaluate(this._cloggingTime / this.cloggingSlideTime);
+				cloggedTransform.position = Vector3.Lerp(this._cloggingStartPosition, tipPosition, slideBlend);
+				cloggedTransform.rotation = Quaternion.Lerp(this._cloggingStartRotation, tipRotation, slideBlend);
+			}
 		}
 	}
 
